Giving an item to an animal does not end cleanly unless everything goes well. A timeout releases the player twice and still counts the interaction as running. A refused use leaves the item tied to that animal. If the animal vanishes or drops the action after starting it, or the item is disabled while waiting, the player can stay locked. After a break or a stuck animation, an item swapped for its alternative object stays shrunk underneath it. Every ending should release player and animal once, forget the animal, and return an ungiven item. Ready and break signals should count only during an open interaction.

The state of one interaction is spread over `_animal`, `_shouldRotateToTarget`, `timeOut` and two pending `Invoke` timers, and each way out resets its own selection of them. `BreakAction` and `OnEndAnimation` clear the animal and the rotation flag but leave `CheckIsFree` scheduled. `CheckIsFree` clears the animal on a timeout but not the flag. When the animal is gone it clears neither. The header comment promises that both fields are cleared on every exit path, and that is simply not so.

The timeout is the easiest place to see the result. Say `timeOut` stands at 4.99 and the frame takes 0.02 s. It becomes 5.01, which passes `maxTimeOut`, so `WaitedTooLong(_animal)` releases everything, `_animal` becomes null and the error is logged. The method then falls through to `Invoke(nameof(CheckIsFree), 0)`. The next poll finds no animal and calls `WaitedTooLong(null)`, which fires the focus, tooltip and block events again. `_shouldRotateToTarget` is still true afterwards.

That leftover flag meets a second weakness in `Use`, which writes the focused animal into `_animal` before it runs its checks. Suppose the player tries again after the timeout while the animal is `VeryBusy`. `Use` returns early, but `_animal` is now set and the flag is still true, so `Update` turns the player towards the animal every frame, although nothing is going on. Under the new rules a refused `Use` leaves `_animal` and the stage alone, and the same attempt has no effect.

The stored animal also matters without any timeout. `GiveMedicine` compares only the event's animal with `_animal`. An item that was refused by an animal and stays enabled therefore answers when that animal later signals that it is ready for a different item, and fires its own `StartAnimationEvent`. Keeping the candidate in a local variable until all checks pass closes this, since `_animal` then means an interaction that really began.

Next is the stretch after the animal starts `_action`. Polling stops as soon as `CurrentAction == _action`, and from then on only the ready signal moves things forward. If the animal is destroyed or drops the action before signalling, no timer here is left to release the player. Disabling the item has a similar effect: `OnDisable` drops the subscription to the ready event without undoing any lock, so the signal that would carry the interaction on is never heard.

I want one explicit stage instead of more flags: none, waiting for the animal, and handing over. It replaces `_shouldRotateToTarget`, because rotating is right exactly while a stage is open and the animal exists. All resetting goes into `ClearInteraction`, which cancels both timers and forgets the animal, the stage, the swap and the elapsed time. Patching the missing assignment into each exit would be shorter, but that is the arrangement that has already drifted apart.

Polling now goes on for the whole wait. While the animal runs `_action`, `timeOut` is held at zero; otherwise frame time is added. An animal that needs twelve seconds to come over is therefore never cut off, just as today. One that runs the action for two seconds and then drops it gets a fresh five seconds before the interaction is given up, where the present code has already stopped looking. A flat limit on the whole approach would be simpler, but it could cut off animals that are merely slow.

The ways of getting stuck share `AbortInteraction`: a timeout, a missing animal, a disabled item and the five second animation fallback. It reads the animal, clears the state and only then calls `WaitedTooLong(animal)`. The order matters, because clearing actions or firing events might raise a break event in answer. With the stage already at none, `BreakAction` ignores it and the release happens once. `BreakAction` and `OnEndAnimation` clear first for the same reason.

The overload `WaitedTooLong(AnimalInfo)` has to keep its contract, since the snack item calls it with null and must still get the four release steps in their present order. I keep its signature and do not make it clear shared state. The one flaw inside it is that it tests `animal` but turns on the AI of `_animal`. Now that the field is cleared beforehand this would fail outright, so it has to use its parameter.

Aborting must also bring the item back. `OnStartAnimation` sets `UpdatePosAndRot` to false, and the fallback never sets it to true again, so the item stops following the hand. With an alternative object it is worse: `ObjectToGive` detaches the alternative, parents the item under it and sets the item's scale to zero. Neither the fallback nor `BreakAction` reverses that. An item with scale (1, 1, 1) that is broken off today keeps (0, 0, 0); with the placements recorded, it gets (1, 1, 1) and its former parent back.

The order of that reversal is fixed by the hierarchy. The alternative is probably a child of the item to begin with, so the item must leave it before it can go back underneath. I also check that the item still hangs under the alternative and leave everything alone if something else has moved it. A clean finish does not reverse the swap, because the item has been given by then. Aborting during the wait does not touch the item either, since nothing has been taken from it yet; `BreakAction` still restores movement at any stage, as it does now.

`OnDisable` aborts only in the waiting stage. During the hand-over the animation may deactivate the item on purpose, and reparenting objects while they are being deactivated is something Unity objects to. One consequence is that an item disabled and re-enabled during the wait no longer resumes. A scene unloading mid-wait will now fire the release events too, so it still has to be checked that the player object tolerates that.

Derived items need care because the syringe sampler overrides `OnEndAnimation`, probably without using the base version. Its stage could then stay at handing over after a finished interaction. For that reason `Use` never refuses on account of the stage and calls `ClearInteraction` before it records a new animal, which also drops a fallback timer left from the previous round. `OnStartAnimation` sets the stage as well, so the poll ends even if an animation begins without the ready signal.

Tests should pin down that a timeout fires each release event once and that no further poll follows; that a refused `Use` leaves the item deaf to that animal's ready and break events; and that dropping the action, destroying the animal or disabling the item during the wait frees the player. Another should break a swapped hand-over and compare parent, local pose, scale and the alternative's active state with their earlier values. A repeated ready signal should start only one animation. I leave `CanBeAssignedAsChild` as it is, because whether an abort should set it back depends on the location checker.

@@ -2,10 +2,11 @@
  * Lets the player give a held item to an animal. While the item is held, SetInteractionWithAnimal
  * and CheckApplyingAvailableness keep the tooltip and focus in step with whether the animal is
  * free and faced. Use locks the player, turns off the animal's AI, queues _action on it and starts
- * polling CheckIsFree. When the animal signals it is ready, GiveMedicine fires
- * StartAnimationEvent. OnStartAnimation arms a 5 second WaitedTooLong fallback, and OnEndAnimation
- * or BreakAction undo the locks. _animal and _shouldRotateToTarget are shared by all of these and
- * are cleared on every exit path.
+ * polling CheckIsFree until the animal signals it is ready. GiveMedicine then fires
+ * StartAnimationEvent, and OnStartAnimation arms a 5 second WaitedTooLong fallback. _stage tells how
+ * far the interaction has come. OnEndAnimation closes a finished interaction, BreakAction a broken
+ * one and AbortInteraction a stuck one. All three use ClearInteraction to forget the shared state,
+ * and the last two also take back an item that was already being handed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,52 @@
     private float timeOut;
     private bool _inRange;
     private bool _isBusy;
-    private bool _shouldRotateToTarget;
+    private GivingStage _stage;
+    // Set while this item is parented under alternativeObjectToGive, see ObjectToGive.
+    private bool _isSwapped;
+    private bool _alternativeWasActive;
+    private Placement _itemPlacement;
+    private Placement _alternativePlacement;
     #endregion
+
+    private enum GivingStage
+    {
+        /// <summary>No interaction is open.</summary>
+        None,
+        /// <summary>_action is queued or running, and the animal has not signalled yet.</summary>
+        WaitingForAnimal,
+        /// <summary>The animal is ready, and the animation has the item.</summary>
+        HandingOver
+    }
+
+    /// <summary>
+    /// Remembers where an object hangs in the hierarchy, so that it can be put back there.
+    /// </summary>
+    private struct Placement
+    {
+        private readonly Transform _target;
+        private readonly Transform _parent;
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly Vector3 _scale;
+
+        public Placement(Transform target)
+        {
+            _target = target;
+            _parent = target.parent;
+            _position = target.localPosition;
+            _rotation = target.localRotation;
+            _scale = target.localScale;
+        }
+
+        public void Restore()
+        {
+            _target.SetParent(_parent, false);
+            _target.localPosition = _position;
+            _target.localRotation = _rotation;
+            _target.localScale = _scale;
+        }
+    }
     
     /// <summary>
     /// The subscriptions are made on enable and dropped on disable, so only active items react to
@@ -59,6 +104,10 @@
     {
         _signalBus.TryUnsubscribe<AnimalReadyToGetMedicineOrSnackEvent>(GiveMedicine);
         _signalBus.TryUnsubscribe<BreakAnimationWithAnimalEvent>(BreakAction);
+
+        // The ready signal can no longer reach this item, so waiting on would keep the player locked.
+        if (_stage == GivingStage.WaitingForAnimal)
+            AbortInteraction();
         
         base.OnDisable();
     }
@@ -71,7 +120,7 @@
             CheckApplyingAvailableness(_focusedAnimal);
 
         // While an interaction runs, the player is turned to face the animal every frame.
-        if (_shouldRotateToTarget && _animal)
+        if (_stage != GivingStage.None && _animal)
         {
             _playerInfo.PlayerMovement.RotateTowards(_animal.Mouth.position);
             _playerInfo.PlayerMovement.RotateTowards(_animal.Bones.GetCharacteristicBoneTransform(_mainTarget).transform.position);
@@ -110,21 +159,24 @@
         if (!(_player.FocusedInteractable() as AnimalInteraction))
             return;
 
-        _animal = _player.FocusedInteractable().gameObject.GetComponent<AnimalInfo>();
-
-        if (_animal == null) return;
-
-        // Each check below must pass before anything is locked, so a failed Use leaves the player
-        // and the animal untouched.
-        if (_animal.Interaction.AnimalState == AnimalState.VeryBusy)
+        var animal = _player.FocusedInteractable().gameObject.GetComponent<AnimalInfo>();
+
+        if (animal == null) return;
+
+        // Each check below must pass before anything is locked or remembered, so a failed Use leaves
+        // the player, the animal and this item untouched.
+        if (animal.Interaction.AnimalState == AnimalState.VeryBusy)
             return;
 
         if (!ActionIsReadyToBePerformed())
             return;
-        if (!_action.CanDoAction(_animal.AnimalAI))
-            return;
-
-
+        if (!_action.CanDoAction(animal.AnimalAI))
+            return;
+
+        // Leftovers of an earlier interaction are dropped before the new one is recorded.
+        ClearInteraction();
+        _animal = animal;
+        _stage = GivingStage.WaitingForAnimal;
 
         _itemInfo.LocationChecker.CanBeAssignedAsChild = false;
         
@@ -137,9 +189,6 @@
         _animal.AnimalAI.StopInteraction();
         _animal.AnimalAI.AddAction(_action);
         HideInfo();
-        // Resets the timeout counter that CheckIsFree adds frame time to.
-        timeOut = 0;
-        _shouldRotateToTarget = true;
         // A zero delay makes CheckIsFree run on the next frame and then reschedule itself, so it
         // polls about once per frame.
         Invoke(nameof(CheckIsFree), 0);
@@ -148,43 +197,81 @@
     public virtual void BreakAction(BreakAnimationWithAnimalEvent myEvent)
     {
         // The event is broadcast for any animal, so only the animal this item is working with is
-        // handled.
-        if (_animal != myEvent.AnimalInfo)
-            return;
-
+        // handled, and only while an interaction is open.
+        if (_stage == GivingStage.None || _animal != myEvent.AnimalInfo)
+            return;
+
+        var animal = _animal;
+        TakeItemBack();
+        // The state is cleared before the animal and the player are released, so an event raised in
+        // answer finds no open interaction here.
+        ClearInteraction();
+        if (animal)
+            animal.AnimalAI.EnableAI(true);
+        UnlockPlayer();
+    }
+    
+    public virtual void OnEndAnimation()
+    {
+        if (_animal)
+        {
+            PlayInteractionSound(InteractableTypes.Animal, _animal);
+
+            // The item has been given, so a swap with the alternative object is not undone.
+            var animal = _animal;
+            RestoreItemMovement();
+            ClearInteraction();
+            animal.AnimalAI.EnableAI(true);
+            UnlockPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything about the current interaction, including its pending timers. It releases
+    /// neither the animal nor the player, that is up to the caller.
+    /// </summary>
+    private void ClearInteraction()
+    {
+        CancelInvoke(nameof(WaitedTooLong));
+        CancelInvoke(nameof(CheckIsFree));
+        _stage = GivingStage.None;
+        _animal = null;
+        _isSwapped = false;
+        timeOut = 0;
+    }
+
+    private void TakeItemBack()
+    {
+        UndoSwap();
+        RestoreItemMovement();
+    }
+
+    private void RestoreItemMovement()
+    {
         UpdatePosAndRot = true;
-        
+
         if (_rb)
             _rb.isKinematic = AlwaysKinematic;
-        
-        _animal.AnimalAI.EnableAI(true);
-        UnlockPlayer();
-        _animal = null;
-        _shouldRotateToTarget = false;
-    }
-    
-    public virtual void OnEndAnimation()
-    {
-        if (_animal)
-        {
-            PlayInteractionSound(InteractableTypes.Animal, _animal);
-            
-            UpdatePosAndRot = true;
-        
-            if (_rb)
-                _rb.isKinematic = AlwaysKinematic;
-        
-            _animal.AnimalAI.EnableAI(true);
-            UnlockPlayer();
-            _animal = null;
-            _shouldRotateToTarget = false;
-        }
+    }
+
+    private void UndoSwap()
+    {
+        if (!_isSwapped)
+            return;
+
+        _isSwapped = false;
+        // If something else has moved the item in the meantime, its new place is respected.
+        if (!alternativeObjectToGive || transform.parent != alternativeObjectToGive.transform)
+            return;
+
+        // The item goes first, because the alternative object may belong underneath it.
+        _itemPlacement.Restore();
+        _alternativePlacement.Restore();
+        alternativeObjectToGive.SetActive(_alternativeWasActive);
     }
 
     private void UnlockPlayer()
     {
-        // Cancels the fallback armed in OnStartAnimation so it cannot fire after a clean finish.
-        CancelInvoke(nameof(WaitedTooLong));
         _player.UnlockInteractions();
         _signalBus.Fire<ToggleFocusEvent>(new ToggleFocusEvent { Enable = true });
         _signalBus.Fire<LockToolTipsEvent>(new LockToolTipsEvent { Locked = false });
@@ -195,6 +282,8 @@
     {
         if (_animal)
         {
+            // Ends the polling even if the animation began without the ready signal.
+            _stage = GivingStage.HandingOver;
             // Stops the item following the hand so the animation can move it.
             UpdatePosAndRot = false;
             if (_animalActionObj != null)
@@ -206,9 +295,22 @@
     {
         // The parameterless form is what Invoke calls by name. It also clears the shared state
         // that the overload leaves alone.
-        WaitedTooLong(_animal);
-        _animal = null;
-        _shouldRotateToTarget = false;
+        AbortInteraction();
+    }
+
+    /// <summary>
+    /// Gives up an interaction that cannot go on and releases the animal and the player once.
+    /// </summary>
+    private void AbortInteraction()
+    {
+        var animal = _animal;
+
+        // While the animal is awaited the item is untouched, so only a hand-over is taken back.
+        if (_stage == GivingStage.HandingOver)
+            TakeItemBack();
+
+        ClearInteraction();
+        WaitedTooLong(animal);
     }
 
     [ContextMenu("Break action")]
@@ -219,7 +321,7 @@
         if (animal)
         {
             animal.AnimalAI.ClearActions();
-            _animal.AnimalAI.EnableAI(true);
+            animal.AnimalAI.EnableAI(true);
         }
         _signalBus.Fire<ToggleFocusEvent>(new ToggleFocusEvent { Enable = true });
         _player.UnlockInteractions();
@@ -229,10 +331,11 @@
 
     void GiveMedicine(AnimalReadyToGetMedicineOrSnackEvent myEvent)
     {
-        // Only the animal this item is working with may receive it.
-        if (myEvent.AnimalInfo != _animal)
-            return;
-
+        // Only the animal this item is working with may receive it, and only once per interaction.
+        if (_stage != GivingStage.WaitingForAnimal || myEvent.AnimalInfo != _animal)
+            return;
+
+        _stage = GivingStage.HandingOver;
         ResetLayerToDefault();
 
         // Both pending timers are cancelled because the hand-off has begun. The animation's own
@@ -250,27 +353,32 @@
 
     void CheckIsFree()
     {
+        // Once the hand-over has begun there is nothing left to wait for.
+        if (_stage != GivingStage.WaitingForAnimal)
+            return;
+
         // The animal is gone, so the locks are released and polling stops without rescheduling.
         if (_animal == null || _animal.gameObject == null)
         {
-            WaitedTooLong(null);
-            return;
-        }
-        // Once the animal is running _action, polling stops. From then on GiveMedicine or the
-        // animation timer carry the interaction.
+            AbortInteraction();
+            return;
+        }
+
+        // Time counts only while the animal is not running _action. A slow animal is never cut off,
+        // but one that drops the action before signalling gets maxTimeOut seconds from then on.
         if (_animal.AnimalAI.CurrentAction == _action)
-            return;
-
-        timeOut += Time.deltaTime;
+            timeOut = 0;
+        else
+            timeOut += Time.deltaTime;
+
         // With a 60 fps frame time of about 0.017 s, this reaches 5 s after roughly 300 polls.
         if (timeOut >= maxTimeOut)
         {
-            WaitedTooLong(_animal);
-            _animal = null;
+            AbortInteraction();
             Debug.LogError("Couldn't interact with animal, quitting interaction over time out");
-        }
-            
-        // After a timeout, _animal is null, so the next poll takes the first branch and stops.
+            return;
+        }
+
         Invoke(nameof(CheckIsFree), 0);
     }
 
@@ -281,6 +389,12 @@
         // animal receives.
         if (alternativeObjectToGive)
         {
+            // Both places are noted first, so UndoSwap can reverse this if the item is not given.
+            _itemPlacement = new Placement(transform);
+            _alternativePlacement = new Placement(alternativeObjectToGive.transform);
+            _alternativeWasActive = alternativeObjectToGive.activeSelf;
+            _isSwapped = true;
+
             alternativeObjectToGive.SetActive(true);
             alternativeObjectToGive.transform.parent = null;
             this.gameObject.transform.SetParent(alternativeObjectToGive.transform);
